The timeout test in the BaseClient tests is weaker than it looks. When the client gives up it throws a RequestException with FailedDependency. When the server fails without a trailer, the client probably throws the same thing. So if the timeout were ignored, the test's type and code checks would still pass, and only a wall-clock check would notice.

The test server's handler also keeps waiting after the client abandons a call. When it wakes, it builds its failure from whatever the next test has set. Both should be tightened. A case should also show that a slow answer arriving inside the timeout still comes through as its own mapped exception.

The failing server waits for `Delay` in `LookupAsync` and then throws whatever `Failure()` returns. The timeout test sets `Delay` to five seconds and `Failure` to a lambda returning null. It then calls with `timeOut: 0.3` and expects a `RequestException` whose `ResponseCode` is `FailedDependency`, with a check that less than three seconds of `DateTime.UtcNow` has passed.

The trouble is what the server does if the timeout never fires. After five seconds it throws null, which raises a NullReferenceException in the handler. The gRPC server probably turns that into a generic Unknown or Internal status without an application trailer. The no-trailer fact already shows how the client treats such a status: a `RequestException` with `FailedDependency`.

So a client that ignored its timeout option would still produce the exact type and code the timeout test asserts. Take the input `timeOut: 0.3` against a five-second delay with a broken timeout. Today `Assert.ThrowsAsync<RequestException>` passes and the `FailedDependency` check passes. Only the elapsed-time assertion fails, and that assertion rests on wall-clock readings, which are a poor stopwatch. The test should fail on the exception itself.

I want the server's answer to be unmistakable. I will give the timeout test a failure that carries an "applicationexception" trailer under `StatusCode.NotFound`, built with the same `Failure(code, model)` helper the theory uses. The theory already pins down that this combination maps to `NotFoundException`.

With that failure in place, the same broken client would throw `NotFoundException` after five seconds, and `ThrowsAsync<RequestException>` would reject it on type alone. A working client still gives up at about 0.3 seconds and throws `RequestException` with `FailedDependency`. The good case keeps passing, and only the bad case changes outcome. The model is filled the same way the theory fills it, so nothing depends on which fields the client insists on when it reads a trailer back.

I considered asserting on something in the message to tell the two cases apart. Message text from a timeout is the client's own wording, and I don't want to pin that. The type difference is exact and already covered by the theory, so it is the stronger signal. I will also measure the elapsed time with a `Stopwatch` rather than subtracting two `DateTime.UtcNow` readings. That keeps the under-three-seconds check, but on a monotonic clock. This needs `System.Diagnostics` imported.

The second weakness is on the server side. `Task.Delay(Delay)` ignores the call's cancellation, so after the client abandons a timed-out call the handler sleeps out the remaining four and a bit seconds. It then evaluates `Failure()`. By then the test has ended and its `finally` has set `Delay` back to zero. The next test, perhaps the theory or the no-trailer fact, has replaced `Failure` with its own lambda. So the orphaned handler builds its exception from another test's settings. That contradicts the property's own comment, which promises that each request's exception is built from the test's current settings.

The fix is to read the `Failure` delegate into a local when the call arrives, before waiting. A call that outlives its test then fails the way that test asked. I will also pass `context.CancellationToken` from the `CallContext` into `Task.Delay`. When the client abandons the call, the handler's wait probably ends there with a cancellation, instead of lingering on the shared fixture.

Capturing the delegate is what guarantees the handler uses its own test's settings. The cancellation token only makes the handler stop sooner, and that holds only if the server sees the abandonment, which it probably does. I keep both because they address different halves of the same leak. On a normal call with zero delay, neither changes anything: the delegate read at entry is the one the test just set, and a zero delay with a live token completes at once.

The comments have to follow. The doc comment on `Failure` says it is evaluated on each call. It stays evaluated per call, but it is now read when the call arrives, and the comment should say so. The remark in the handler that the timeout test depends on the client giving up before the throw runs is stale: the timeout test no longer uses the null failure. The line about throwing null raising a NullReferenceException is still true for any test that leaves `Failure` returning null, so it stays. The comment in the timeout test about `Failure` returning null becomes an explanation of why NotFound was chosen. The file header lists what the facts cover, so it gains the new case.

That new case is a fact where the server waits 300 milliseconds, well inside a `timeOut` of 10, and then fails with NotFound and a trailer. The expected result is a `NotFoundException` whose `ErrorCode` equals the model's. This catches the opposite mistake from the timeout test: a client that applies the timeout too eagerly, or treats any delay as a failed dependency. Such a client would turn a perfectly answerable call into a `RequestException`.

Like the timeout test, the new fact restores `Delay` to zero in a `finally`, so later tests on the shared server are not slowed. The timeout test's existing `finally` and its comment stay as they are. Neither test resets `Failure`, which matches the convention already in the file: every test sets `Failure` itself before calling.

The theory and the no-trailer fact are untouched, and no check anywhere is dropped or widened. The timeout test keeps its type, `FailedDependency` and elapsed-time assertions. It gains only the guarantee that the server could not have produced the same outcome. The fixture's public surface is unchanged: `Url`, `Failure` and `Delay` keep their names and types.

@@ -4,8 +4,10 @@
  * exceptions. Each test sets the server's Failure, and sometimes its Delay, before it calls. The
  * server is a class fixture, so that state is shared by every test in the class and carries from
  * one test to the next. The theory sends status codes with an "applicationexception" trailer
- * holding a JSON ExceptionModel. The facts cover a plain RpcException and a client-side timeout.
+ * holding a JSON ExceptionModel. The facts cover a plain RpcException, a client-side timeout, and
+ * a slow answer that still arrives within its timeout.
  */
+using System.Diagnostics;
 using System.Net;
 using Grpc.Core;
 using Microsoft.AspNetCore.Builder;
@@ -30,18 +32,22 @@
     private WebApplication _app = null!;
     public string Url { get; private set; } = null!;
     /// <summary>
-    /// This is evaluated on each call, so every request gets a fresh exception built from the
-    /// test's current settings.
+    /// This is read when a call arrives and evaluated after Delay, so every request gets a fresh
+    /// exception built from the settings of the test that made it.
     /// </summary>
     public Func<Exception?> Failure { get; set; } = () => null;
     public TimeSpan Delay { get; set; }
 
     public async ValueTask<LookupCuisinesQueryResponse> LookupAsync(LookupCuisinesQuery query, CallContext context = default)
     {
-        await Task.Delay(Delay);
-        // When Failure returns null, throwing null raises a NullReferenceException. The timeout
-        // test depends on the client giving up during Delay, before this line runs.
-        throw Failure()!;
+        // The factory is taken before waiting, so a call that outlives its test still fails the
+        // way that test asked, not the way the next test on this shared server asks.
+        var failure = Failure;
+        // The wait ends when the client abandons the call, so a timed-out request does not keep
+        // the handler running for the rest of Delay.
+        await Task.Delay(Delay, context.CancellationToken);
+        // When Failure returns null, throwing null raises a NullReferenceException.
+        throw failure()!;
     }
 
     public async Task InitializeAsync()
@@ -128,16 +134,18 @@
     public async Task The_timeout_from_the_options_cancels_the_call_as_a_failed_dependency()
     {
         server.Delay = TimeSpan.FromSeconds(5);
-        // Failure returns null, so the server would only throw after the 5-second delay.
-        server.Failure = () => null;
+        // Had the server answered after its delay, this would reach the client as a
+        // NotFoundException, so a RequestException can only come from the client giving up.
+        var model = new ExceptionModel { ErrorCode = Guid.NewGuid(), Message = "Too late", ObjectId = Guid.NewGuid(), ObjectType = "Check", Timeout = TimeSpan.FromSeconds(5) };
+        server.Failure = () => Failure(StatusCode.NotFound, model);
         try
         {
-            var started = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
             var thrown = await Assert.ThrowsAsync<RequestException>(() => Call(timeOut: 0.3));
             Assert.Equal(HttpStatusCode.FailedDependency, thrown.ResponseCode);
             // Finishing well under 3 seconds shows the 0.3-second option ended the call, not the
             // server.
-            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(3));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3));
         }
         finally
         {
@@ -146,4 +154,24 @@
             server.Delay = TimeSpan.Zero;
         }
     }
+
+    [Fact]
+    public async Task A_slow_answer_within_the_timeout_is_still_mapped()
+    {
+        // The server waits, but well inside the client's timeout, so its own failure must come
+        // through rather than being reported as a failed dependency.
+        server.Delay = TimeSpan.FromMilliseconds(300);
+        var model = new ExceptionModel { ErrorCode = Guid.NewGuid(), Message = "Card is blocked", ObjectId = Guid.NewGuid(), ObjectType = "Check", Timeout = TimeSpan.FromSeconds(5) };
+        server.Failure = () => Failure(StatusCode.NotFound, model);
+        try
+        {
+            var thrown = await Assert.ThrowsAsync<NotFoundException>(() => Call(timeOut: 10));
+            Assert.Equal(model.ErrorCode, thrown.ErrorCode);
+        }
+        finally
+        {
+            // Delay is restored even when an assertion fails, as in the timeout test.
+            server.Delay = TimeSpan.Zero;
+        }
+    }
 }
